Printing the journal list takes its date range from the date pickers at the moment of printing, while the rows come from the last search. If someone changes a date and prints without searching again, the paper and the log entry claim a period the rows do not cover. Table print and Excel export also output outdated rows without a word. A printout must always state the period its rows were loaded for. When the filters have changed since the last search, the screen should show it, and every output should let the user search again, continue with the loaded rows, or cancel.

The rows in the grid and the dates on the printout come from two different moments. `FillList` reads `dtpStartDate.SelectedDateTime` and `dtpEndDate.SelectedDateTime` when it queries, and the result stays in the grid. `btnprint_Click` then reads the same pickers again, passes whatever they hold now to `DaftarRoznamehKolPrint`, and does the same for `SaveLog`. Nothing ties the second reading to the first, so the heading is only right if nobody touched a picker in between.

Take rows loaded for 1 May to 10 May. The user moves the end picker to 31 May and presses print without searching. Today the print call gets 1 May and 31 May together with rows that stop at 10 May, and the log entry records 31 May as well. For a journal printout this is a bad kind of mistake, because the page looks complete and nothing on it hints that three weeks are missing.

The two menu outputs have a milder form of the same gap. `PrintDev` and `ExcelExport` are given the grid and no dates, so they state nothing false, but they output rows that no longer match the filters on the screen, and the user gets no sign of it. The document number boxes matter here too: a changed `txtEndNum` makes the loaded rows just as outdated as a changed date.

The first part of the remedy is to make the dates belong to the rows. When a load succeeds, I keep the dates it used and let printing use those. The values are read once into locals, used for the query, and then captured by a delegate, `printLoadedRows`, which does the filtered row lookup, the print call and the log entry. If the load throws, the delegate is not replaced, so it keeps describing the rows that are still in the grid.

I choose a captured delegate over two date fields because the locals keep exactly the type the pickers return. The print and log calls therefore receive the same type of argument as now, with no conversion to choose between nullable and plain dates. It also keeps the order: the log entry is still written only after the print call returns without throwing.

Correct headings alone are not enough. A user who moves the end date to 31 May and prints most likely wants May, and quietly handing over ten days with an honest heading would still surprise them. The opposite shortcut, always reloading before output, is no better: it runs the query even when nothing changed, and it replaces rows the user may have just reviewed. So I ask, and only when something differs.

To know whether something differs I need a snapshot of the filters, and that is the small nested class `csLoadedFilter`. It holds both dates and both number texts and returns the names of those that differ from another snapshot. The question can then say which filters changed, which is more useful than a general warning. It offers three ways on: Yes searches again and then outputs, No outputs the loaded rows with their own dates, and Cancel does nothing.

In the May example, No now prints 1 May to 10 May and logs the same range. Yes reloads first, so rows, heading and log all say 1 May to 31 May. With untouched filters there is no question, and the dates passed are the ones the rows were loaded with, which are also the ones in the pickers.

Unreadable number text needs care. Suppose the rows are loaded with an empty `txtStartNum` and the user then types "12a". At present a print goes ahead, since printing never looks at that box. Under the new code the question appears. Yes leads to `decimal.Parse("12a")` throwing inside `FillList`, which reports it through `ClassExceptions.exeption` as it does today. The output must then stop, because the search the user asked for did not happen. That is why `FillList` has to return whether it succeeded. No still prints the loaded rows.

Dates are compared by day. The pickers may return a value that carries the current time of day, and then an exact comparison would ask on every print without any change by the user. If a picker does let people choose a time, a change of time alone raises no question, but the heading still carries the exact values the query used, so the printout stays truthful. Number texts are compared as typed, so "7" and "07" count as different; the cost is one unneeded question.

The screen should show the mismatch before anyone reaches for print. I dim the grid when the filters differ from the loaded snapshot and restore it when they match again or a load succeeds. Hooking each filter box would mean knowing the change event of each editor type, so I listen for keyboard focus arriving anywhere in the control, including events already marked handled. Leaving a filter box is the moment the comparison becomes interesting. The dimming is only a hint and may lag while someone is still typing; the check before each output does not depend on it.

If the first load fails there is no snapshot. In that state the check lets the action through without a question, so the menu outputs act on the grid as they do now, and `btnprint_Click` still prints nothing because the grid has no source. I test the source after the confirmation rather than before, since a Yes may have replaced it in the meantime.

Callers should notice nothing at construction. The main window builds this control with `new ucDaftarInSummeryHeader(83)`, and that constructor keeps its signature and still loads at once. `FillList` is private, so its new return type affects only this class, and the search button can ignore it. I still have to check that `PrintDev` does not carry the dimmed opacity onto paper; it probably builds its output from the grid view, not from the screen.

Tests should pin down the snapshot comparison first: equal values give no names, each single change gives exactly its own name, and two times on the same day count as equal. Then come the paths through the question: No prints and logs the loaded dates, Yes uses the new ones, Cancel calls neither print nor log, and Yes with "12a" in a number box outputs nothing and leaves the old rows and their dates in place. The menu outputs need the same Cancel case, since they share the check but not the print delegate.

@@ -5,7 +5,8 @@
  * controls' initial filter values. The search button, F2 in the grid and the search keyboard
  * shortcut reload it. When the print dropdown loads, it fills with buttons from csReportFilePrint
  * for that key. Each button prints the grid's currently filtered and sorted rows and writes a log
- * entry.
+ * entry, both with the dates those rows were loaded for. When the filter controls no longer match
+ * the loaded rows, the grid is dimmed and every output first asks whether to search again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,51 @@
     public partial class ucDaftarInSummeryHeader : UserControl
     {
         /// <summary>
+        /// One reading of the four filter controls, kept to compare a load with a later reading.
+        /// </summary>
+        class csLoadedFilter
+        {
+            readonly object startDay;
+            readonly object endDay;
+            readonly string startNum;
+            readonly string endNum;
+
+            public csLoadedFilter(object _startDate, object _endDate, string _startNum, string _endNum)
+            {
+                startDay = DayOf(_startDate);
+                endDay = DayOf(_endDate);
+                startNum = _startNum;
+                endNum = _endNum;
+            }
+
+            /// <summary>
+            /// Drops the time of day, so a picker that returns the current time does not look
+            /// changed. An empty picker stays null.
+            /// </summary>
+            static object DayOf(object date)
+            {
+                return date is DateTime ? ((DateTime)date).Date : date;
+            }
+
+            /// <summary>
+            /// Returns the display names of the filters that differ in the other reading.
+            /// </summary>
+            public List<string> GetChanges(csLoadedFilter other)
+            {
+                List<string> changes = new List<string>();
+                if (!Equals(startDay, other.startDay))
+                    changes.Add("از تاریخ");
+                if (!Equals(endDay, other.endDay))
+                    changes.Add("تا تاریخ");
+                if (startNum != other.startNum)
+                    changes.Add("از شماره");
+                if (endNum != other.endNum)
+                    changes.Add("تا شماره");
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// Replaced with a new list on every successful FillList.
         /// </summary>
         List<csJornalCardex> lstJornal = new List<csJornalCardex>();
@@ -39,34 +85,105 @@
         /// Print file key passed to GetPrintFile; the constructor overwrites it with its argument.
         /// </summary>
         int atf = 83;
+        /// <summary>
+        /// Filter values behind the rows now in the grid; null until a load has succeeded.
+        /// </summary>
+        csLoadedFilter loadedFilter = null;
+        /// <summary>
+        /// Prints and logs the rows now in the grid with the dates they were loaded for. The
+        /// argument is the print file choice. Replaced together with loadedFilter.
+        /// </summary>
+        Action<string> printLoadedRows = null;
         public ucDaftarInSummeryHeader(int _atf)
         {
             atf = _atf;
             InitializeComponent();
+            // Handled events are included, because an editor may mark its own focus event handled.
+            AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(filter_GotKeyboardFocus), true);
+
             // Runs after InitializeComponent because it reads the date pickers and number boxes
             // that the call creates.
             FillList();
         }
 
 
-        void FillList()
+        /// <summary>
+        /// Loads the grid with the current filter values. Returns false when the load failed and
+        /// the error was reported.
+        /// </summary>
+        bool FillList()
         {
             // A typed null, so each conditional below yields decimal? whether or not the box has
             // text.
             decimal? am = null;
             try
             {
+                // Read once, so the query, the snapshot and a later print share the same values.
+                var startDate = dtpStartDate.SelectedDateTime;
+                var endDate = dtpEndDate.SelectedDateTime;
+                string startNum = txtStartNum.Text;
+                string endNum = txtEndNum.Text;
+                csLoadedFilter filter = new csLoadedFilter(startDate, endDate, startNum, endNum);
+
                 // An empty number box means no bound. Text that is not a number makes
                 // decimal.Parse throw before the grid is touched, so the grid keeps its previous
                 // rows.
                 lstJornal = new Report.SQLReport.Classess.ClassFillMyForm().GetDocumentTajmieeInHeader(SharedClassStatic.USID,3
-                                                        , dtpStartDate.SelectedDateTime,
-                                                         dtpEndDate.SelectedDateTime,
-                                                        txtStartNum.Text != "" ? decimal.Parse(txtStartNum.Text) : am,
-                                                        txtEndNum.Text != "" ? decimal.Parse(txtEndNum.Text) : am);
+                                                        , startDate,
+                                                         endDate,
+                                                        startNum != "" ? decimal.Parse(startNum) : am,
+                                                        endNum != "" ? decimal.Parse(endNum) : am);
                 grdAllDocumentReport.ItemsSource = null;
                 grdAllDocumentReport.ItemsSource = lstJornal;
 
+                loadedFilter = filter;
+                printLoadedRows = val =>
+                {
+                    // Takes the rows as the grid shows them, with the user's filter and sort
+                    // applied, not the raw lstJornal.
+                    var lst = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_JournalClass.csJornalCardex>.GetFilteredSortData(grdAllDocumentReport);
+                    // The control's ToolTip text goes along with the date range. The
+                    // null-conditional passes null when there is no tooltip.
+                    new csPrintPrepare().DaftarRoznamehKolPrint(val, startDate, endDate, ToolTip?.ToString(), lst);
+                    // The log entry is written only after the print call returns without throwing.
+                    new csSaveLog().SaveLog(279, 0, null, null, startDate, endDate);
+                };
+                ShowFilterState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the filters changed since the last successful load; empty when nothing has been
+        /// loaded yet.
+        /// </summary>
+        List<string> GetFilterChanges()
+        {
+            if (loadedFilter == null)
+                return new List<string>();
+            return loadedFilter.GetChanges(new csLoadedFilter(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime,
+                                                              txtStartNum.Text, txtEndNum.Text));
+        }
+
+        /// <summary>
+        /// Dims the grid while its rows do not match the filter controls.
+        /// </summary>
+        void ShowFilterState()
+        {
+            grdAllDocumentReport.Opacity = GetFilterChanges().Count > 0 ? 0.6 : 1;
+        }
+
+        private void filter_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                // Focus moves when the user leaves a filter box, so its new value is compared here.
+                ShowFilterState();
             }
             catch (Exception ex)
             {
@@ -121,20 +238,14 @@
                 decimal? am = null;
                 // Nothing is printed while the grid has no source, for example after the first
                 // load failed.
-                if (grdAllDocumentReport.ItemsSource != null)
+                // The source is tested last, because confirming may reload the grid.
+                if (ConfirmLoadedRows() && grdAllDocumentReport.ItemsSource != null)
                 {
                     // The button's Tag carries the print file choice handed to
                     // DaftarRoznamehKolPrint.
                     string val = (sender as Button).Tag.ToString();
 
-                    // Takes the rows as the grid shows them, with the user's filter and sort
-                    // applied, not the raw lstJornal.
-                    var lst = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_JournalClass.csJornalCardex>.GetFilteredSortData(grdAllDocumentReport);
-                    // The control's ToolTip text goes along with the date range. The
-                    // null-conditional passes null when there is no tooltip.
-                    new csPrintPrepare().DaftarRoznamehKolPrint(val, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, ToolTip?.ToString(), lst);
-                    // The log entry is written only after the print call returns without throwing.
-                    new csSaveLog().SaveLog(279, 0, null, null, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+                    printLoadedRows(val);
                 }
 
 
@@ -177,6 +288,32 @@
         {
 
         }
+        /// <summary>
+        /// Called before every output. When the filters have changed since the last load, asks
+        /// whether to search again (Yes), go on with the loaded rows (No) or stop (Cancel).
+        /// Returns true when the output may go on.
+        /// </summary>
+        bool ConfirmLoadedRows()
+        {
+            List<string> changes = GetFilterChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string message = "این فیلترها پس از آخرین جستجو تغییر کرده اند: " + string.Join("، ", changes)
+                             + Environment.NewLine + Environment.NewLine
+                             + "آیا پیش از تهیه خروجی دوباره جستجو شود؟"
+                             + Environment.NewLine
+                             + "با انتخاب «خیر» خروجی از همین ردیف های موجود تهیه می شود.";
+            MessageBoxResult answer = MessageBox.Show(message, "دفتر روزنامه کل",
+                                                      MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                                                      MessageBoxResult.Yes,
+                                                      MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            // A failed search stops the output, because the rows the user asked for are not there.
+            if (answer == MessageBoxResult.Yes)
+                return FillList();
+            return answer == MessageBoxResult.No;
+        }
+
         private void btnsearch_Click_1(object sender, RoutedEventArgs e)
         {
             // Reloads with whatever filter values the controls hold at that moment.
@@ -189,7 +326,8 @@
             {
                 // Prints the grid through the shared helper, using the same log code as the print
                 // path.
-                new csGeneralSettingControlOperation().PrintDev(grdAllDocumentReport, viewdev, 279);
+                if (ConfirmLoadedRows())
+                    new csGeneralSettingControlOperation().PrintDev(grdAllDocumentReport, viewdev, 279);
             }
             catch (Exception ex)
             {
@@ -203,7 +341,8 @@
             try
             {
                 // Exports the grid to Excel with the report title shown in the code.
-                new csGeneralSettingControlOperation().ExcelExport(grdAllDocumentReport, "دفتر روزنامه کل", 279);
+                if (ConfirmLoadedRows())
+                    new csGeneralSettingControlOperation().ExcelExport(grdAllDocumentReport, "دفتر روزنامه کل", 279);
             }
             catch (Exception ex)
             {
